The unlock command in the backup password popup packs its entire flow into one inline lambda. That flow works out the device OS version, decides whether this is the iOS 13 app-backup case, sends the decrypt request and closes the dialog. The "backup comes from the app" test is written twice, in two different null-handling styles. The version check carries a throwaway initial value and a comment explaining why a null dereference cannot happen. The command should read as a short sequence of named steps, with each decision stated once. Its behaviour must stay exactly as it is.

Today `UnlockCommand` builds a `RelayCommand` from two inline lambdas. The first one does four jobs in sequence. It fetches the `RecoveryStateViewModel` and reads `ScanDescription?.DeviceOsVersion`. If that value is empty and the backup is app-sourced, it asks `IAppleDeviceManager.GetOSDeviceVersion` inside a try that swallows every failure. It then parses the version and, for major 13 or later on an app backup, sets `IsIos13CaseAndPasswordProvided` and sends `ResizeUnlockContentPopupMessage`. Last, it sends `DecryptBackupMessage`, waits 10000 ms in the iOS 13 case and sets `DialogResult`. The second lambda is the can-execute check on `Password`.

The awkward part is the app-backup test. It is written as `recoveryStateViewModel?.ScanDescription?.BackupSource == BackupSource.FromApp` in the resolution step. It appears again as `recoveryStateViewModel.ScanDescription.BackupSource == BackupSource.FromApp` in the version step. The second copy dereferences without null checks, so it needs a comment arguing that both objects must be non-null because `deviceVersion` is non-empty. The argument is correct: a non-empty version can only come from `DeviceOsVersion`, which requires both objects, or from the device query, which only runs after the null-safe app-backup test passed. Still, it is a proof the reader has to redo every time, and it breaks as soon as anyone changes how the version is obtained.

The version step also carries noise. `Version currentVersion = new Version(1, 0)` is overwritten by `TryParse` no matter what, and the comment says so. The outer `!string.IsNullOrEmpty(deviceVersion)` guard is redundant too, because `Version.TryParse` returns false for null and empty input. Those two layers, the outer if and the long inner condition, collapse into one boolean question.

My plan is to pull the three decisions out as private helpers next to the command. `IsAppBackup` holds the single null-safe form of the source test. `ResolveDeviceVersionAsync` returns the description's version, or the device's version when that is empty and the backup is from the app, with the same swallow-everything try. `IsIos13OrLater` answers the parse-and-compare question for a version string. The can-execute lambda becomes a `CanUnlock` method passed as a method group. The action lambda then reads as: resolve the version, check both conditions, send the resize message if needed, send the decrypt message, delay if flagged, close.

I considered moving the whole action lambda into an `UnlockAsync` method as well. That would reindent every line of the body and change a lot of text for little gain. Keeping the lambda as the place where the message order and the delay are visible is enough once the decisions are named. I also considered computing the app-backup flag once at the top and reusing it. But `ScanDescription` is read at two moments, before and after the await on the device manager, and evaluating the helper at both points keeps the current timing instead of quietly changing it.

Evaluation order matters for exact equivalence, so I checked it. Before, the condition was evaluated as non-empty version, then `TryParse`, then `Major >= 13`, then the source test. After, `IsIos13OrLater(deviceVersion) && IsAppBackup(recoveryStateViewModel)` does the parse and compare first and the source test second, with the same short-circuiting. The only difference is that the source test is now null-safe. By the argument above it was never reached with nulls anyway, so no observable result changes.

Two examples. Suppose the scan description reports "13.2" and the source is `FromApp`. Before, `TryParse` yields Major 13, the source test passes, the flag is set, the resize and decrypt messages go out, and the dialog closes after 10000 ms. After, `ResolveDeviceVersionAsync` returns "13.2" without querying the device, `IsIos13OrLater` returns true, `IsAppBackup` returns true, and the same two messages and the same delay follow. Now suppose the description has no version, the source is `FromApp`, and `Device` is null. Before, the dereference of `Device` throws inside the try, the exception is swallowed, and the version stays null or empty. Only the decrypt message is sent and the dialog closes at once. After, the same throw happens inside the helper's try, it returns the unchanged value, `IsIos13OrLater` returns false, and the outcome is identical. A bare "13" is rejected by `TryParse` in both versions, so it never counts as the iOS 13 case.

For `CanUnlock`, passing the method group instead of a lambda gives `RelayCommand` the same `Func<bool>`, and it still reads `Password` on the instance. The iOS 13 flag handling, `ExecuteOnLoad` and the public properties stay as they are. The two step view models that construct this popup, one of which sets `ShowBackupDecryptionError`, see the same public surface, and the locator still resolves the type from the container. The new helpers are private, so no caller can depend on them.

The comments need care. The note about the null-conditional chain and the one about ignored failures move into `ResolveDeviceVersionAsync`. The note about two-part versions moves into `IsIos13OrLater`, where it now also says that `TryParse` rejects null and empty input, since that is what replaces the outer guard. The comment claiming that `recoveryStateViewModel` and `ScanDescription` cannot be null goes away with the dereference it justified. "Sent in every case" and the 10000 ms note stay beside the code they describe.

A test should pin down `IsIos13OrLater` for "13.2" true, "12.9" false, "13" false, null and empty false, and "14.0" true. For the command, a test should check that a "14.0" description with a non-app source sends only `DecryptBackupMessage` and does not set the flag. It should also check that an app-sourced backup whose device query throws still sends the decrypt message and sets `DialogResult` to true.

@@ -63,36 +63,12 @@
                     new RelayCommand(async () =>
                     {
                         RecoveryStateViewModel recoveryStateViewModel = ServiceLocator.Current.GetInstance<RecoveryStateViewModel>();
-                        // The null-conditional chain leaves the version null when the state or its
-                        // scan description is missing.
-                        var deviceVersion = recoveryStateViewModel?.ScanDescription?.DeviceOsVersion;
-                        try
+                        var deviceVersion = await ResolveDeviceVersionAsync(recoveryStateViewModel);
+
+                        if (IsIos13OrLater(deviceVersion) && IsAppBackup(recoveryStateViewModel))
                         {
-                            // The device is queried only when the description has no version and
-                            // the backup comes from the app. Any failure, including a null Device,
-                            // is ignored and leaves the version empty.
-                            if (string.IsNullOrEmpty(deviceVersion) && 
-                                recoveryStateViewModel?.ScanDescription?.BackupSource == BackupSource.FromApp)
-                            {
-                                deviceVersion = await ServiceLocator.Current.GetInstance<IAppleDeviceManager>()
-                                    .GetOSDeviceVersion(recoveryStateViewModel.Device.DeviceUniqueIdentifier);
-                            }
-                        }
-                        catch { }
-
-                        if (!string.IsNullOrEmpty(deviceVersion))
-                        {
-                            // TryParse overwrites this value. A version needs at least two parts,
-                            // so "13.2" parses with Major 13 and qualifies, while "13" fails and
-                            // is skipped.
-                            Version currentVersion = new Version(1, 0);
-                            // recoveryStateViewModel and ScanDescription cannot be null here,
-                            // because deviceVersion can only be non-empty if both were reached.
-                            if (Version.TryParse(deviceVersion, out currentVersion) && currentVersion.Major >= 13 && recoveryStateViewModel.ScanDescription.BackupSource == BackupSource.FromApp)
-                            {
-                                IsIos13CaseAndPasswordProvided = true;
-                                MessengerInstance.Send(new ResizeUnlockContentPopupMessage());
-                            }
+                            IsIos13CaseAndPasswordProvided = true;
+                            MessengerInstance.Send(new ResizeUnlockContentPopupMessage());
                         }
                         // Sent in every case, even when no version could be determined.
                         MessengerInstance.Send(new DecryptBackupMessage(Password));
@@ -105,15 +81,50 @@
                         }
                         DialogResult = true;
                     },
-                    () =>
-                    {
-                        // The unlock command stays disabled while the password is null or empty.
-                        return !string.IsNullOrEmpty(Password);
-                    }));
+                    CanUnlock));
             }
         }
         #endregion
 
+        private bool CanUnlock()
+        {
+            // The unlock command stays disabled while the password is null or empty.
+            return !string.IsNullOrEmpty(Password);
+        }
+
+        private static bool IsAppBackup(RecoveryStateViewModel recoveryStateViewModel)
+        {
+            return recoveryStateViewModel?.ScanDescription?.BackupSource == BackupSource.FromApp;
+        }
+
+        private static async Task<string> ResolveDeviceVersionAsync(RecoveryStateViewModel recoveryStateViewModel)
+        {
+            // The null-conditional chain leaves the version null when the state or its scan
+            // description is missing.
+            var deviceVersion = recoveryStateViewModel?.ScanDescription?.DeviceOsVersion;
+            try
+            {
+                // The device is queried only when the description has no version and the backup
+                // comes from the app. Any failure, including a null Device, is ignored and leaves
+                // the version empty.
+                if (string.IsNullOrEmpty(deviceVersion) && IsAppBackup(recoveryStateViewModel))
+                {
+                    deviceVersion = await ServiceLocator.Current.GetInstance<IAppleDeviceManager>()
+                        .GetOSDeviceVersion(recoveryStateViewModel.Device.DeviceUniqueIdentifier);
+                }
+            }
+            catch { }
+            return deviceVersion;
+        }
+
+        private static bool IsIos13OrLater(string deviceVersion)
+        {
+            // TryParse rejects null and empty input. A version needs at least two parts, so
+            // "13.2" parses with Major 13 and qualifies, while "13" fails and is skipped.
+            Version currentVersion;
+            return Version.TryParse(deviceVersion, out currentVersion) && currentVersion.Major >= 13;
+        }
+
         
     }
 }
